An ICD file built from already parsed lines takes its version from the first line alone. One stray line at the top therefore decides where Fallnummer and Entgeltbereich are looked up for the whole file, and nobody can tell that the lines disagree. The version should be the one most lines carry, with the earliest winning a tie, and callers should be able to get that answer for parsed lines without building a file. A file should also report how many of its lines deviate from its version. Line sequences that can only be read once must arrive complete.

The constructor that receives parsed lines works out the file version with an Any check followed by First, and reads Paragraph21Version from that single line. Everything after the first line is ignored for this purpose. That is harmless as long as all lines agree, but nothing in the constructor makes sure they do, and nothing records it when they don't.

The consequence reaches further than a label. IndexFallnummer and IndexEntgeltbereich each build an empty IcdLine with the file's Version and ask it for the column. If the first line is the odd one out, both indexes follow the odd line, and the remaining lines are probably read at positions that do not fit them wherever the two versions place those columns differently.

The same expression has a second weakness: Any and First each start their own pass, and the base constructor then gets the sequence for yet another. Take an iterator that dequeues three lines from a queue as it yields them. Today Any dequeues the first line, First dequeues the second and supplies its version, and the base class is left with only the third. The constructor for raw strings has a related problem, since it hands the same sequence to ParseCollection and to Formaterkennung. If I want to look at every line to choose a version, I have to settle this first, because a full pass over such a sequence would leave nothing at all for the base class.

So both public constructors that detect a version copy their input into an array and pass it to a private constructor taking that array. Overload resolution picks the array parameter because it matches the argument type exactly, and outside callers never see it. I prefer this to asking callers to pass lists: the public parameters are plain enumerables, and a signature like that should not quietly demand something that can be read several times. The price is one copy of references, and a file built from a list is now handed a snapshot of it instead of the list itself.

For the version I group the lines by Paragraph21Version, order the groups by size and take the first key. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so a tie goes to the version that occurs earliest, which is the closest thing to the present rule. With no lines, DefaultIfEmpty supplies DefaultVersion as before. I considered throwing on mixed input, but that would turn files that load today into failures. Picking the highest version is no better, because it would let a single stray line win again, only from any position. The detection becomes a third public Formaterkennung overload, next to the ones for a file name and for raw lines, so it can be asked without constructing a file.

Some concrete values: five parsed lines, the first carrying some other version and the remaining four carrying Paragraph21Plus1_0. Under the present lines the file gets the other version, and both indexes follow it. Under the new ones it gets Paragraph21Plus1_0 and reports one deviating line. With two lines of different versions the result is the first line's version, just as now, but the file reports one deviation. If all lines agree, the version is unchanged and the count is zero.

A majority vote on its own would still hide the disagreement, so the file also exposes the number of lines whose version differs from its own. I compute it in the constructor that takes an explicit version, because the other two line-based routes end there as well. That means it also covers a caller who passes a version that does not match the lines, and raw strings whose detected version differs from what ParseCollection assigned. Files opened by path create each line through the factory with the version handed to it, so leaving the count at zero is right for them. It is a plain number and not a warning, since these constructors have no log to write to.

Existing callers keep compiling. Paragraph21Satz builds its Icd either from a path with a detected version or from lines with allowMultipleIknr, and both signatures stay as they are. One small difference remains: a null entry after the first position now fails when its version is read, whereas today only a null first entry fails in that expression. I don't regard that as valid input. The comment on DefaultVersion describes the first-line rule and the repeated enumeration, so it has to change too.

Tests should pin down the majority case with the stray line first, the tie, the empty sequence giving Paragraph21Plus1_0, and a uniform sequence with a count of zero. A further one should feed a sequence that can be read only once to both detecting constructors and check that every line arrives. An explicit version that disagrees with all lines should give a count equal to the number of lines.

@@ -14,9 +14,9 @@
 
 		/// <summary>
 		/// This version is used when the constructor taking parsed lines gets an empty sequence.
-		/// Otherwise that constructor takes the version from the first line only, and Any and First
-		/// each enumerate the sequence. The version is also passed as the fallback to both
-		/// Formaterkennung helpers. IndexFallnummer and IndexEntgeltbereich build a throwaway
+		/// Otherwise that constructor takes the version most lines carry; on a tie the version that
+		/// occurs first wins. The version is also passed as the fallback to the Formaterkennung
+		/// helpers for file names and raw lines. IndexFallnummer and IndexEntgeltbereich build a throwaway
 		/// IcdLine from an empty string with the file's Version, so they follow whichever version
 		/// was chosen here or detected.
 		/// </summary>
@@ -41,6 +41,14 @@
 		/// <param name="lines">Zeilen der Falldatei.</param>
 		/// <param name="allowMultipleIknr"><inheritdoc cref="Paragraph21File.Paragraph21File(System.IO.Stream, System.Text.Encoding)" path="/param[@name='allowMultipleIknr']"/></param>
 		public IcdFile(IParagraph21Satz satz, System.Collections.Generic.IEnumerable<string> lines, bool allowMultipleIknr = false) :
+			this(satz, lines.ToArray(), allowMultipleIknr)
+		{ }
+
+		/// <summary>
+		/// Übernimmt vollständig gelesene Zeilen, da diese sowohl für das Parsen
+		/// als auch für die Formaterkennung durchlaufen werden.
+		/// </summary>
+		private IcdFile(IParagraph21Satz satz, string[] lines, bool allowMultipleIknr) :
 			this(satz, IcdLine.ParseCollection(lines), Formaterkennung(lines), allowMultipleIknr)
 		{ }
 
@@ -48,7 +56,15 @@
 		/// <param name="lines">Zeilen der Falldatei.</param>
 		/// <param name="allowMultipleIknr"><inheritdoc cref="Paragraph21File.Paragraph21File(System.IO.Stream, System.Text.Encoding)" path="/param[@name='allowMultipleIknr']"/></param>
 		public IcdFile(IParagraph21Satz satz, System.Collections.Generic.IEnumerable<IcdLine> lines, bool allowMultipleIknr = false) :
-			this(satz, lines, lines.Any() ? lines.First().Paragraph21Version : DefaultVersion, allowMultipleIknr)
+			this(satz, lines.ToArray(), allowMultipleIknr)
+		{ }
+
+		/// <summary>
+		/// Übernimmt vollständig gelesene Zeilen, da die Formaterkennung alle Zeilen
+		/// durchläuft, bevor die Datei sie erhält.
+		/// </summary>
+		private IcdFile(IParagraph21Satz satz, IcdLine[] lines, bool allowMultipleIknr) :
+			this(satz, lines, Formaterkennung(lines), allowMultipleIknr)
 		{ }
 
 		/// <param name="satz"><inheritdoc cref="Paragraph21File.Paragraph21File(System.IO.Stream, System.Text.Encoding)" path="/param[@name='satz']"/></param>
@@ -56,14 +72,29 @@
 		/// <param name="version">Format der Falldatei.</param>
 		/// <param name="allowMultipleIknr"><inheritdoc cref="Paragraph21File.Paragraph21File(System.IO.Stream, System.Text.Encoding)" path="/param[@name='allowMultipleIknr']"/></param>
 		public IcdFile(IParagraph21Satz satz, System.Collections.Generic.IEnumerable<IcdLine> lines, Paragraph21Version version, bool allowMultipleIknr = false) :
+			this(satz, lines.ToArray(), version, allowMultipleIknr)
+		{ }
+
+		/// <summary>
+		/// Übernimmt vollständig gelesene Zeilen und zählt die, deren Version nicht die der Datei ist.
+		/// </summary>
+		private IcdFile(IParagraph21Satz satz, IcdLine[] lines, Paragraph21Version version, bool allowMultipleIknr) :
 			base(satz, lines, version, allowMultipleIknr)
-		{ }
+		{
+			AnzahlAbweichenderZeilen = lines.Count(l => l.Paragraph21Version != version);
+		}
 
 		/// <inheritdoc/>
 		public override int IndexFallnummer => new IcdLine(string.Empty, Version).IndexFallnummer;
 
 		/// <inheritdoc/>
 		public override int IndexEntgeltbereich => new IcdLine(string.Empty, Version).IndexEntgeltbereich;
+
+		/// <summary>
+		/// Anzahl der beim Erstellen übergebenen Zeilen, deren <see cref="Paragraph21Version"/> von dem der Datei abweicht.
+		/// Ist 0, wenn die Datei über ihren Pfad geöffnet wurde.
+		/// </summary>
+		public int AnzahlAbweichenderZeilen { get; }
 
 		/// <inheritdoc/>
 		public override string Name => NameID;
@@ -82,5 +113,17 @@
 		/// </summary>
 		public static Paragraph21Version Formaterkennung(System.Collections.Generic.IEnumerable<string> lines) =>
 			Formaterkennung(lines, IcdLine.Formaterkennung, DefaultVersion);
+
+		/// <summary>
+		/// Gibt das <see cref="Paragraph21Version"/> an, das die meisten der angegebenen Zeilen tragen.
+		/// Bei Gleichstand gilt das zuerst vorkommende, ohne Zeilen <see cref="Paragraph21Version.Paragraph21Plus1_0"/>.
+		/// </summary>
+		public static Paragraph21Version Formaterkennung(System.Collections.Generic.IEnumerable<IcdLine> lines) =>
+			lines
+				.GroupBy(l => l.Paragraph21Version)
+				.OrderByDescending(g => g.Count())
+				.Select(g => g.Key)
+				.DefaultIfEmpty(DefaultVersion)
+				.First();
 	}
 }
